The rename command in the task list can be available when it should not be. If the selection changes while the focused row stays put, its state is not updated. It is also enabled when the single selected task is not the focused one, and keeps its old state when no task has focus. It should be available only when the focused task is the sole selected one and is not running, so the wrong task is never offered for renaming.

The state of m_tsmiRename is computed in setRenameMenuItem, which runs when the menu opens and on FocusedRowChanged. The calculation, however, depends on two things: the focused row and the number of selected rows. Only the first has an event behind it. The check on GetSelectedRows().Length shows that several rows can probably be selected at once, and then the selection can change while FocusedRowHandle stays where it is. Opening the menu corrects the state, but a keyboard shortcut gets no such correction, so it probably works from whatever was computed last.

There are two further gaps in the method itself. The condition asks whether exactly one row is selected, but not whether it is the focused one, even though the running check is made on the focused task. The rename command presumably acts on that focused task too, which still has to be confirmed in its click handler. And when getRow gives null, the method returns early, so the item keeps the state of a row that no longer has focus.

Two cases make this concrete. Say row 3 is focused and selected and its task is idle, so the item is enabled. Selecting all five rows without moving focus raises no focus event, and the item stays enabled; with the new handler the length is 5 and it becomes disabled. Now say rows 2 and 3 are selected, focus is on 3, and a Ctrl+click takes 3 out of the selection. GetSelectedRows returns only 2, so the present condition sees a length of 1 and enables the item on the strength of task 3. The new condition compares selected[0] with the focused handle, finds 2 against 3, and disables it.

I subscribe to the view's SelectionChanged next to FocusedRowChanged and route both to the same method. Checking only at the moment of the click would stop a wrong rename, but it would leave an item disabled by an earlier multiple selection disabled after the user goes back to one row, and the shortcut would seem dead. Switching the command to the selected row instead of the focused one would change which task it means, and that is a larger decision than this problem calls for. The null case now disables the item instead of returning. Both subscriptions sit at the end of the column setup, so adding the columns does not trigger them.

Selecting a range may raise the event many times. The condition tests the length first, so IsExecution is read only when one row is selected and it is the focused one, which matters if that property turns out to be costly. A test should pin down that a sole selected, focused, idle task enables the item, and that a running task, several selected rows, a selected row other than the focused one, and no focused task each disable it. It should also cover returning from several rows to one without moving focus. It is worth checking by hand that a list reload, which may raise selection events too, leaves the item in the right state.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Created anew on each initContextMenuItems call; setRenameMenuItem switches its Enabled
-        /// state as focus moves and when the menu opens.
+        /// state as the focus or the selection changes and when the menu opens.
         /// </summary>
         DevExpress.XtraBars.BarItem m_tsmiRename;
         System.ComponentModel.IContainer components;
@@ -121,20 +121,27 @@
             gcCreated.VisibleIndex = -1;
             gcCreated.OptionsColumn.AllowMove = false;
 
-            // Keeps the rename item in step with the focused row; the menu opening calls the same
-            // check.
+            // Keep the rename item in step with the focused row and with the selection, which can
+            // change while the focus stays; the menu opening calls the same check.
             m_View.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(m_View_FocusedRowChanged);
+            m_View.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(m_View_SelectionChanged);
         }
 
         private void setRenameMenuItem()
         {
-            TaskWrapper tw = getRow(m_View.FocusedRowHandle);
+            int focused = m_View.FocusedRowHandle;
+            TaskWrapper tw = getRow(focused);
             if (tw == null)
+            {
+                // No task has focus, so there is nothing to rename.
+                m_tsmiRename.Enabled = false;
                 return;
-
-            // Enabled only when exactly one row is selected and its task is not running. If no row
-            // has focus, tw is null and the item keeps its previous state.
-            m_tsmiRename.Enabled = (m_View.GetSelectedRows().Length == 1 && !tw.Task.IsExecution) ? true : false;
+            }
+
+            // Enabled only when the focused row is the one selected row and its task is not
+            // running. A Ctrl+click can leave the focus on a row that is no longer selected.
+            int[] selected = m_View.GetSelectedRows();
+            m_tsmiRename.Enabled = selected.Length == 1 && selected[0] == focused && !tw.Task.IsExecution;
         }
 
         protected TaskWrapper getRow(int handle)
@@ -237,6 +244,11 @@
             {
                 MiscUtils.MessageError(ex.Message, ParentForm);
             }
+        }
+
+        private void m_View_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            setRenameMenuItem();
         }
 
         private void m_View_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
